CompareDoubleVectors accepts only one absolute tolerance, so a vector mixing very large and very small values cannot be checked sensibly: a margin that suits one end is wrong for the other. Let callers also allow a deviation proportional to the expected value, with existing calls behaving as before.

For a pair of finite values, the comparison takes the absolute difference and returns false as soon as it exceeds epsilon. That one number serves every element, whatever its magnitude. Take an expected vector of 1000000 and 0.001. Accepting 1000000.5 for the first element needs an epsilon of at least 0.5, but that same epsilon also accepts 0.002 for the second, which is double the expected value. Tightening epsilon to catch the second makes the first fail.

I add an optional relativeEpsilon as the last parameter, defaulting to 0, and let a finite pair pass when it is within either tolerance. Reinterpreting epsilon as relative would silently change what current callers get, and a proportional margin alone is useless around an expected 0, where it shrinks to nothing. Keeping both lets epsilon cover values near zero and relativeEpsilon cover the large ones. I scale by the expected element, because the parameters already distinguish a result from a reference; the consequence is that swapping the two vectors can change the outcome, so the parameter documentation names the reference.

With relativeEpsilon at 1e-6 and epsilon at 0, 1000000.5 against 1000000 differs by 0.5 and is allowed about 1, so it passes where it fails today. 0.002 against 0.001 is allowed only about 1e-9 and still fails. With the default, 1.0 against 1.05 at epsilon 0.1 passes exactly as now.

The relative check only counts when relativeEpsilon is above 0, so leaving it out reduces the condition to the present one, even for an odd input such as a negative epsilon. NaN and infinities are matched by kind before the finite branch, so no scaling touches them. Source calls with two or three arguments keep compiling, though separately built assemblies need a rebuild because the signature grows. Tests should pin down the mixed-magnitude vector, an expected 0 with only the relative tolerance set, and unchanged results when it is omitted.

@@ -445,12 +445,16 @@
         /// Compares two double vectors. Equality: 
         /// both values are NaN or
         /// both values are (+,-) Inf or
-        /// both vlues are same within some epsilon tolerance.
+        /// both values are same within the absolute or the relative tolerance.
         /// </summary>
         /// <param name="res">Result</param>
         /// <param name="expected">Expected (unit test purpose)</param>
+        /// <param name="epsilon">Largest accepted absolute difference.</param>
+        /// <param name="relativeEpsilon">Largest accepted difference as a fraction of the
+        /// absolute expected value, e.g. 0.01 for 1 %. Not applied unless greater than 0.</param>
         /// <returns>true if all values pass comparision.</returns>
-        public static bool CompareDoubleVectors(Vector<double> res, Vector<double> expected, double epsilon = 0.0)
+        public static bool CompareDoubleVectors(Vector<double> res, Vector<double> expected,
+            double epsilon = 0.0, double relativeEpsilon = 0.0)
         {
             // Null vectors or vectors of different sizes never match; two empty vectors match.
             if (res == null || expected == null || res.Size != expected.Size)
@@ -483,11 +487,14 @@
                         return false;
                     }
                 }
-                else if (System.Math.Abs(res[i] - expected[i]) > epsilon)
-                {
-                    // Finite values must differ by at most epsilon. The default of 0 requires
-                    // exact equality, while 1.0 against 1.05 with epsilon 0.1 passes because 0.05
-                    // ≤ 0.1.
+                else if (System.Math.Abs(res[i] - expected[i]) > epsilon
+                    && !(relativeEpsilon > 0.0
+                        && System.Math.Abs(res[i] - expected[i]) <= relativeEpsilon * System.Math.Abs(expected[i])))
+                {
+                    // Finite values must be within at least one of the two tolerances. The
+                    // defaults of 0 require exact equality, while 1.0 against 1.05 with epsilon
+                    // 0.1 passes because 0.05 ≤ 0.1. The relative tolerance scales with the
+                    // expected value, so it allows nothing extra where 0 is expected.
                     return false;
                 }
             }
